The amount analyzer accepts any subset that adds up to the net cash, even one that discards nearly every amount in the column, so chance matches count as solutions. Callers should be able to limit how many amounts a solution may discard. Without a limit, results must stay as they are.

For each bit mask the loop adds up the amounts whose bit is set and compares the result with netCash. Equality is the only criterion: success becomes true and the combination is treated as a solution, however many amounts were left out. In a longer column a few values can easily hit the target by accident, and discarding most of an invoice's lines is rarely a believable explanation. The callers do not guard against this: ColumnAmountValidator takes the first combination, and TotalAmountSumRule takes one with the fewest corrupt indices but accepts that minimum however large it is.

Take 100, 20, 30 and 50 with a net cash of 100. The mask that keeps only the first amount comes up early and matches, so indices 1, 2 and 3 are reported as corrupt; the mask that keeps 20, 30 and 50 matches later and reports only index 0. With MaxCorruptAmounts at 1, the first match is rejected because it leaves out three amounts, and only the combination with index 0 remains. For 5, 7, 8 and 12 with a target of 12, the matches leave out two and three amounts; today both count, a limit of 2 keeps only the first, and a limit of 1 keeps none, so Succeed ends up false.

I count the omitted amounts in the same pass that builds testSum and put the limit into the match condition. Checking it only where the combination is stored would be wrong, because success is set before that and the analyzer would claim a solution it then withholds. Sorting the combinations by size would help whoever takes the first one, but it would change today's order and still let an implausible match through when it is the only one.

The default is int.MaxValue, so existing callers get the same combinations in the same order. A limit of zero rejects every mask that omits an amount, and a negative value does so too, so I add no special handling. The comment saying that all matching combinations are returned has to mention the limit. Tests should pin down the unlimited default, a match exactly at the limit, and Succeed being false when every match exceeds it.

@@ -26,6 +26,18 @@
         {
             get { return succeed; }
             set { succeed = value; }
+        }
+
+        private int maxCorruptAmounts = int.MaxValue;
+
+        /// <summary>
+        /// the highest number of amounts one combination may remove,
+        /// by default there is no limit
+        /// </summary>
+        public int MaxCorruptAmounts
+        {
+            get { return maxCorruptAmounts; }
+            set { maxCorruptAmounts = value; }
         }
 
         /// <summary>
@@ -83,12 +95,16 @@
                 BitArray asBitArray = new BitArray(BitConverter.GetBytes(i));
 
                 decimal testSum = new decimal();
+                int corruptCount = 0;
                 for (int j = 0; j < amounts.Count; j++)
                 {
                     if (asBitArray.Get(j))
                         testSum += amounts[j];
+                    else
+                        corruptCount++;
                 }
-                if (testSum == netCash)
+                // a sum which needs too many removed amounts is no solution
+                if (testSum == netCash && corruptCount <= maxCorruptAmounts)
                 {
                     success = true;
                     // this is a solution which has to be removed
@@ -106,7 +122,8 @@
                 }
                 asBitArray = null;
             }
-            // Several combinations can match; all are returned and the caller chooses.
+            // Several combinations can match; all within MaxCorruptAmounts are returned and the
+            // caller chooses.
             this.succeed = success;
         }
     }
